The file dialog component returns OK for whatever the user confirms. A caller cannot reject a selection and keep the dialog open. The dialog also cannot insist that the chosen files exist. A caller who wants either behaviour has to check after `ShowDialog` returns and then reopen the dialog. That loses the window position and duplicates the logic.

The wanted behaviour: a cancellable notification when the user confirms. An opt-in existence check, off by default, that warns with a configurable message. In both cases a rejected selection brings the same dialog back instead of returning OK. Existing callers must behave exactly as before.

Today `OpenFileDialog` is a thin component around a lazily created `OpenFileDialogForm`. Every property forwards to the form. `ShowDialog()` and `ShowDialog(Form owner)` set a start position and return whatever the form's own `ShowDialog` returns. Whatever the user confirms is therefore final. Once the form closes with OK, the caller only learns the outcome through `FileName` or `FileNames`. There is no point at which the component or its user can say "this selection is not acceptable, let the user pick again."

That gap matters for a dialog whose class summary calls it a chooser of existing files. The component never checks that the returned paths exist. A user who types a name that is not on disk gets OK back like any other selection. The caller would have to check `File.Exists` itself and, on failure, call `ShowDialog` again. That re-centres the window because both `ShowDialog` overloads reset `StartPosition`. Every caller also has to write its own warning.

I want two things that share one mechanism. The first is a cancellable `FileOk` event, raised when the form closes with OK. The second is a `CheckFileExists` switch that, when on, rejects missing files before `FileOk` is even raised. The standard WinForms dialog fires `FileOk` only for selections that pass its own checks, so the existence test runs first. If either check rejects the selection, the component shows the same form again instead of returning.

One alternative is to fold the check into `OpenFileDialogForm` and let it refuse to close. That form lives elsewhere, I do not control its members from here, and it probably has no hook for it. The wrapper is where `ShowDialog` results are produced, so the loop belongs here.

Both public overloads funnel into a private `ShowDialogCore(Form owner)`. It calls the form's `ShowDialog()` when `owner` is null and `ShowDialog(owner)` otherwise. It returns immediately for any result other than OK, and for OK only when `ValidateSelection` passes. Each public overload still sets its own `StartPosition` first, so the existing "reset on every call" comment remains true. Inside the loop, after a rejection, I switch to `FormStartPosition.Manual`. The hidden form keeps its `Location` after closing, so the re-shown dialog appears where the user left it instead of jumping back to the centre.

The loop cannot spin forever. Each iteration shows the form modally, and the user can always leave with Cancel, which ends the loop regardless of any checks.

Collecting the selection needs care, because the component exposes both `FileName` and `FileNames`. `GetSelectedFiles` returns `FileNames` when `MultiSelect` is on and the array is non-empty. Otherwise it falls back to a single-element array built from `FileName`, or an empty array if that is empty too. The paths are probably full paths, since callers compare `FileName` against `Path.Combine(Folder, "c.txt")` after OK. So `File.Exists` can be applied to them directly. This also finally uses the `System.IO` import the file already has.

With an empty selection and `CheckFileExists` on, nothing is missing, so the check passes and `FileOk` still fires. I leave the judgement of an empty OK to the handler rather than invent a silent rejection that would look like a hang.

For the warning I add a `FileNotFoundMessage` property. It defaults to an English sentence with a `{0}` placeholder for the path, in line with the English `Description` texts. Setting it to null or empty restores the default. I substitute the path with `Replace("{0}", file)` rather than `string.Format`. A user-supplied message containing stray braces would make `Format` throw, and a dialog should not crash over a warning text. The message box uses the owner form when there is one, the dialog's `Title` as caption (or an empty string), and a warning icon.

The `FileOk` event is declared with `= delegate { };`, like `ErrorRaising`, so it can be raised without a null check. It is raised through a protected virtual `OnFileOk`, so a subclass can validate without subscribing.

Compatibility is the main constraint. `CheckFileExists` defaults to false and carries `[DefaultValue(false)]`. A fresh `FileOk` has only the empty handler, which never sets `Cancel`. So for every existing caller, `ValidateSelection` returns true on the first OK and the result is returned exactly as before, with no extra showing of the form.

Example with the defaults: a caller opens the dialog on a folder, the user types "nuovo" and presses OK. The form returns OK, there is no existence check, the event args stay uncancelled, and `ShowDialog` returns OK with the same `FileName` as today. The callers that subscribe to `ErrorRaising` and set `CancelMessage` are untouched, since that path does not change.

Example with the check on: `CheckFileExists = true` on a folder without "missing.txt", and the user confirms "missing.txt". Today the call returns OK and `FileName` names a file that does not exist. With the change, the user sees "The file "<folder>/missing.txt" was not found." followed by the hint line, and the dialog reappears in place. If the user then presses Cancel, `ShowDialog` returns Cancel. If the user picks an existing file, `FileOk` fires and, when not cancelled, OK is returned.

Alongside the code, I extend the class summary with a remark about the confirmation checks, and the empty `<returns>` of `ShowDialog()` and the returns text of the owner overload now state that OK comes back only after the checks pass. I also update the comment on `FileNames` to say that after an OK result the list has passed them.

Tests should pin down four things. First, with defaults, a confirmed nonexistent name still returns OK on the first showing. Second, with `CheckFileExists` on, a missing name causes a second showing, and that showing can be answered with Cancel. Third, a `FileOk` handler that cancels once and then accepts produces exactly two showings and an OK. Fourth, a custom `FileNotFoundMessage` with braces other than `{0}` does not throw.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Проводник для выбора существующих файлов из файловой системы.
     /// </summary>
+    /// <remarks>
+    /// Подтвержденный выбор проверяется перед возвратом OK: при включенном <see cref="P:CheckFileExists"/>
+    /// проверяется существование файлов, затем вызывается событие <see cref="E:FileOk"/>. Если выбор
+    /// отклонен, диалог отображается повторно.
+    /// </remarks>
     public class OpenFileDialog : Component
     {
         /// <summary>
@@ -19,6 +24,13 @@
 
         private OpenFileDialogForm _dialog;
 
+        private const string DefaultFileNotFoundMessage =
+            "The file \"{0}\" was not found.\nCheck the file name and try again.";
+
+        private bool _checkFileExists;
+
+        private string _fileNotFoundMessage = DefaultFileNotFoundMessage;
+
         private IContainer components;
 
         /// <summary />
@@ -40,6 +52,15 @@
         /// subscriber is attached.
         /// </summary>
         public event ErrorRaisingHandler ErrorRaising = delegate { };
+
+        /// <summary>
+        /// Вызывается, когда пользователь подтверждает выбор файлов в диалоговом окне.
+        /// Если обработчик устанавливает Cancel в true, диалог отображается повторно для нового выбора.
+        /// Starts as an empty handler, like ErrorRaising, so it can be raised without a null check.
+        /// </summary>
+        [Category("File Dialog")]
+        [Description("Occurs when the user confirms the file selection. Set Cancel to keep the dialog open.")]
+        public event CancelEventHandler FileOk = delegate { };
 
         /// <summary>
         /// Возвращает диалоговое окно для использования.
@@ -123,6 +144,7 @@
             get
             {
                 // After the dialog closes, this returns the form's current list of chosen files.
+                // When ShowDialog returned OK, that list has passed the existence check and FileOk.
                 return dialog.FileNames;
             }
             set
@@ -200,16 +222,55 @@
         }
 
         /// <summary>
+        /// Возвращает или задает значение, показывающее будет ли диалог проверять существование выбранных файлов.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("File Dialog")]
+        [Description("Gets or sets a value indicating whether the dialog box displays a warning if the user specifies a file name that does not exist.")]
+        public bool CheckFileExists
+        {
+            get
+            {
+                // Kept by the component itself, since the check runs after the form has closed.
+                return _checkFileExists;
+            }
+            set
+            {
+                _checkFileExists = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает текст предупреждения об отсутствующем файле. {0} заменяется путем к файлу.
+        /// </summary>
+        [DefaultValue(DefaultFileNotFoundMessage)]
+        [Category("File Dialog")]
+        [Description("Gets or sets the warning shown when a selected file does not exist. {0} is replaced by the file path.")]
+        public string FileNotFoundMessage
+        {
+            get
+            {
+                return _fileNotFoundMessage;
+            }
+            set
+            {
+                _fileNotFoundMessage = string.IsNullOrEmpty(value) ? DefaultFileNotFoundMessage : value;
+            }
+        }
+
+        /// <summary>
         /// Запускает проводник, отображаемый модально. Родительский процесс приостанавливается пока не
         /// закроется файловый диалог.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Результат диалога. OK возвращается только после того, как выбор прошел все проверки.
+        /// </returns>
         public DialogResult ShowDialog()
         {
             // Reset on every call, because the same form is reused and may last have been shown
             // centered on an owner.
             this.dialog.StartPosition = FormStartPosition.CenterScreen;
-            return this.dialog.ShowDialog();
+            return ShowDialogCore(null);
         }
 
         /// <summary>
@@ -219,12 +280,87 @@
         /// управляемый элемент, который владеет в модальном диалоговом окне.</param>
         /// <returns>
         /// <see cref="T:System.Windows.Forms.DialogResult"></see> значения, как <see cref="F:System.Windows.Forms.DialogResult.OK"></see> или <see cref="F:System.Windows.Forms.DialogResult.Cancel"></see>.
+        /// OK возвращается только после того, как выбор прошел все проверки.
         /// </returns>
         public DialogResult ShowDialog(Form owner)
         {
             // Centered on the owner rather than the screen, since an owning window is given.
             this.dialog.StartPosition = FormStartPosition.CenterParent;
-            return this.dialog.ShowDialog(owner);
+            return ShowDialogCore(owner);
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="E:FileOk"/>.
+        /// </summary>
+        /// <param name="e">Параметры события; установка Cancel отклоняет выбор.</param>
+        protected virtual void OnFileOk(CancelEventArgs e)
+        {
+            this.FileOk(this, e);
+        }
+
+        private DialogResult ShowDialogCore(Form owner)
+        {
+            while (true)
+            {
+                DialogResult result = owner == null ? this.dialog.ShowDialog() : this.dialog.ShowDialog(owner);
+                if (result != DialogResult.OK || ValidateSelection(owner))
+                {
+                    return result;
+                }
+                // The selection was rejected: the same form is shown again where the user left it,
+                // with its current state, so the choice can be corrected or cancelled.
+                this.dialog.StartPosition = FormStartPosition.Manual;
+            }
+        }
+
+        private bool ValidateSelection(Form owner)
+        {
+            string[] files = GetSelectedFiles();
+            if (_checkFileExists)
+            {
+                foreach (string file in files)
+                {
+                    if (!File.Exists(file))
+                    {
+                        ShowFileNotFound(owner, file);
+                        return false;
+                    }
+                }
+            }
+            // FileOk is raised only for selections that passed the existence check.
+            CancelEventArgs args = new CancelEventArgs();
+            OnFileOk(args);
+            return !args.Cancel;
+        }
+
+        private string[] GetSelectedFiles()
+        {
+            string[] names = this.dialog.FileNames;
+            if (this.dialog.MultiSelect && names != null && names.Length > 0)
+            {
+                return names;
+            }
+            string name = this.dialog.FileName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return new string[0];
+            }
+            return new string[] { name };
+        }
+
+        private void ShowFileNotFound(Form owner, string file)
+        {
+            // Replace rather than string.Format, so stray braces in a custom message cannot throw.
+            string text = _fileNotFoundMessage.Replace("{0}", file);
+            string caption = this.dialog.Title ?? string.Empty;
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void dialog_ErrorRaising
